Restoring a large company archive can freeze the desktop window, because the archive is read on the caller's own thread before control returns. The interface should stay responsive for the whole restore. Results, messages and the refusal of an empty file stay as they are, and the safety copy is made in the name of whoever was signed in when the restore started.

After rejecting an empty file, the handler calls `_archive.ReadInfo(command.Content)` directly. That call is synchronous, so however long it takes to open the archive, the caller's thread is held and `HandleAsync` has not yet returned a task. The WPF client dispatches this command in-process from a local service, behind a view model command, so the calling thread is most likely the UI thread. Marking the handler async does not help there: nothing yields before the first real wait. The later steps have the same weakness, since creating the folder is also synchronous and the awaits resume on the captured context. If the database provider completes its async calls synchronously, which is probable for a local database but has to be checked, the export blocks the window as well.

I could wrap only `ReadInfo` in `Task.Run`, but each continuation would then come back to the UI thread and bring the remaining synchronous work with it. Adding `ConfigureAwait(false)` to each await would be easy to miss in one place, and has no effect on an await that is already complete. Moving everything after the check into a private `RestoreAsync`, started once through `Task.Run`, covers all of it with a single hop. The steps inside remain sequential, so the safety copy still has to succeed before the import runs, and the archive port is never used by two of these steps at once.

The session needs care. The export currently reads `_session.Account?.UserName` at the moment it starts. With the window responsive, the user could sign out in the meantime, and the read would also happen on another thread. I therefore take the name before leaving the caller's thread and pass it along. If "admin" starts the restore and signs out before the export begins, the present lines could hand over null, while the new ones hand over "admin". With nobody signed in at the start, the export receives null.

An empty array still fails the length check and throws the same `DomainException`, without any work being queued. For a non-empty archive that takes two seconds to open, the caller is held for those two seconds today; afterwards it gets an incomplete task back almost at once. Exceptions from `ReadInfo` keep their type, because awaiting the task unwraps them. I leave the token off `Task.Run` itself, so that a token cancelled beforehand does not pre-empt an error about an unreadable file; it is still passed to the steps inside. What remains to be checked is that no archive implementation touches UI-bound objects during a restore.

A test should use a fake archive whose `ReadInfo` waits on an event, and assert that `HandleAsync` returns an incomplete task before that event is set. The wait needs a timeout, so that a regression fails instead of hanging. A second test should change the signed-in account while `ReadInfo` is held, then check that the export receives the original name. The empty array case should keep its present message.

@@ -43,6 +43,25 @@
             throw new DomainException("Choisissez le fichier du dossier à restaurer.");
         }
 
+        // The session belongs to the caller: the name is taken here, before leaving its thread,
+        // so that signing out during the restore does not change who asked for it.
+        string? userName = _session.Account?.UserName;
+
+        // Opening an archive is synchronous and grows with its size. The whole restore leaves
+        // the calling thread, which is the interface's own when the client runs locally.
+        // The token is left to the steps inside, so that an unreadable file is still reported first.
+        return await Task.Run(() => RestoreAsync(command, userName, cancellationToken));
+    }
+
+    /// <summary>
+    /// Reads the archive, saves the company it replaces, then imports it. The steps run one
+    /// after the other, away from the calling thread.
+    /// </summary>
+    private async Task<CompanyRestoreDto> RestoreAsync(
+        RestoreCompanyCommand command,
+        string? userName,
+        CancellationToken cancellationToken)
+    {
         // The file is opened once to show the code it brings ; the import that follows
         // reads it again, without trusting this reading.
         CompanyBackupInfoDto backup = _archive.ReadInfo(command.Content);
@@ -57,7 +76,7 @@
             // The company about to be overwritten is exported first; if the export or the write
             // fails, the import below never runs.
             byte[] current = await _archive.ExportAsync(
-                plan.Replaced.Id, _session.Account?.UserName, cancellationToken);
+                plan.Replaced.Id, userName, cancellationToken);
             // The folder is created when missing; CreateDirectory does nothing when it already
             // exists.
             string folder = Path.Combine(_database.DefaultFolder, "Dossiers");
